The leaf splash tests promise more than they check. The landing point test says "uniform disc", yet it only demands that calm points stay inside the crown, so a patch that bunches up at the trunk or never reaches the edge would pass. Wind drift is measured only towards +X, so a mix-up of the other floor axis or of the sign goes unseen. The frame accounting is judged call by call, never over seconds of play. Please make the suite hold these promises: an even spread, drift the right way, and the same number of landings whatever the frame rate.

The suite is registered under "leafsplash" in the self-test list, and each name given to `suite.Test` is a claim about how the water behaves. Two of those claims are about many landings taken together: "uniform disc" in the landing point entry and "frame rate accumulation" in the take entry. The assertions behind them look at single points and single calls, and that is the gap I want to close.

The disc comes first. In the calm grid, every sample is tested with `d <= radius + 0.0001f`, which is only an upper bound. It tells me that no spot falls outside the crown and nothing about where spots fall inside it. An even spread needs the distance to grow with the square root of `u1`, because the area of a circle grows with the square of its radius.

Take radius 4 and `u1` = 0.25. An even disc puts the spot 2 m from the centre, while a mapping that forgets the square root puts it at 1 m. Both pass the present bound, and both land on the centre at `u1` = 0. A player would see the second one as a dense knot of ripples at the trunk with a thin fringe, which is what the word "uniform" is meant to rule out.

The same bound also accepts a patch that is too small. If the disc were scaled to half the crown, every distance would be at most 2 m and the check would be content. So at the last grid column, where `u1` is 1, I also want the distance to be the radius itself. That turns a one-sided check into a statement about the size of the patch, and it costs nothing because `d` is already at hand.

For the evenness I prefer counting to repeating the square root formula for each point. I take 20 by 20 samples at cell midpoints and sort them into four rings of equal area and four quarters of the floor. Each ring and each quarter should hold 100 of the 400. This states the visible property directly, and it would still be right if the disc were sampled by some other even mapping that keeps these strata whole. With the missing square root, the rings would hold 200, 80, 60 and 60, so the failure also says which way the spread is wrong.

Random numbers would be the obvious alternative, but they bring a seed, a loose tolerance and the chance of an odd failure. A midpoint grid gives the same answer every time. It also keeps samples off the borders: the ring edges lie at `u1` = 0.25, 0.5 and 0.75, and the nearest midpoints are 0.025 away on either side. The quarter edges behave the same way in `u2`, provided the angle starts on an axis, which it probably does. Float rounding is far too small to move a spot across, so an exact count is safe.

Next is the wind. The nearby assertion for a carry of (10, 0, 0) wants 3 m along X and no change in Y. The one for (1000, 0, 1000) wants only the total length of the shift to be 4 m. Together they leave a surprising hole: code that ignored carry Z altogether would move the first point by 3 m along X, cap the second at 4 m along X, and satisfy both. Code that dropped the sign would also get through, since both carries are positive.

I therefore want the other three directions spelled out at radius 4. A carry of (-10, 0, 0) should give X = 7 from the centre at 10, (0, 0, 10) should give Y = 23 from the centre at 20, and (0, 0, -10) should give Y = 17. The floor point is a `Vector2`, so its Y stands for the world's Z. For the huge diagonal carry, the shift must point to the positive side on both axes and be equal on both, which says that the cap shortens the drift without turning it.

There is one more thing to say about wind and spread together. The sideways carry assertions here use `u1` = 0, where the disc sample is the centre, so they do not show what wind does to the rest of the patch. While walking the 400 samples I compare each calm point with its carried twin and keep the worst deviation from a 3 m shift. If it stays within 0.0001, the patch moves as a whole and is neither stretched nor squeezed, so its evenness survives the wind.

The take entry has a similar gap. The cases that close `TakeBehavior` check one call at a time, with a single return value and `pending` after it. That is right for the early-return rules, but the promise that matters in play is about totals: a wood should shed the same water on a slow machine as on a fast one. A tiny error per call could hide inside a tolerance and only show after hundreds of frames, and so could a rule that discards very small contributions.

So I want to run `Take` for 8 seconds at a rate of 7.5 and expect 60 landings at 8, 16, 32, 64 and 128 frames per second. These rates are powers of two on purpose, because the amount per frame is then exact in float: at 64 frames per second it is 0.1171875, and 512 of those sum to exactly 60. That allows an exact integer comparison, with no slack for a missing landing to hide in. Uneven frames of 1/64 and 3/64 s in turn cover the same 8 seconds in 256 calls and must also give 60.

Sixty frames per second is the rate people actually play at, and 1/60 has no exact float form. There the final landing may slip to the next frame through rounding, so an exact count would be fragile. I compare landings plus what remains in `pending` with 60 instead, within 0.001. That sum is the real conservation rule, and it does not care which side of a whole number the last frame falls on.

Two special cases belong with the long runs. At a rate of 0.25 and 1/64 s per frame, each call adds only 1/256 of a landing, and 8 seconds must still produce 2. After a one-second freeze at 7.5, the call should return 3, drop the other 4 whole landings and keep the 0.5. The following 8 seconds must then give 60 again and leave 0.5, which shows that a stall neither floods nor starves the time after it.

All of this rests on `LeafSplashes` doing what the existing names already claim, so I expect the new expectations to hold, though the suite still has to be run to confirm it. The long runs share a small loop that cycles through given frame times, so each case reads as a rate, a number of frames and a total. I register the two groups as checks of their own, so that a failure in the totals is not confused with one in the single-call rules, and the count in the comment on `Register` goes from six to eight. The existing check names and expectations stay as they are.

@@ -13,7 +13,7 @@
 public static class LeafSplashTests
 {
 	/// <summary>
-	/// All six checks join the suite under names that spell out the expected numbers, so a failing
+	/// All eight checks join the suite under names that spell out the expected numbers, so a failing
 	/// name already says which rule broke.
 	/// </summary>
 	public static void Register(SelfTest.Suite suite)
@@ -27,11 +27,17 @@
 		suite.Test("landing point: uniform disc, zero carry on centre at u1=0, downwind displacement limited by radius, ignores carry Y",
 			LandingPointBehavior);
 
+		suite.Test("landing spread: equal rings and quarters hold 100 of 400 spots each, carry shifts the patch whole",
+			LandingSpreadBehavior);
+
 		suite.Test("strength: 0.10 at 0, 0.20 at 1, clamped outside 0..1",
 			StrengthBehavior);
 
 		suite.Test("take: frame rate accumulation, fraction carries, max cap drops excess, non-positive returns 0 unchanged",
 			TakeBehavior);
+
+		suite.Test("take over time: rate 7.5 for 8 s -> 60 landings at 8 to 128 fps, on uneven frames and after a stall",
+			TakeOverTimeBehavior);
 
 		suite.Test("sapling: thinner leaf, sheds nothing; a grown tree keeps its full crown",
 			SaplingLeafBehavior);
@@ -158,6 +164,11 @@
 				float d = (float)(LeafSplashes.LandingPoint(center, radius, Vector3.Zero, u1, u2) - center).Length();
 				SelfTest.Assert.True(d <= radius + 0.0001f,
 					$"zero carry: point at u1={u1}, u2={u2} is within crown radius ({d} <= {radius})");
+
+				// The bound alone would accept a patch of any smaller size, so the last column,
+				// u1 = 1, has to reach the rim itself.
+				if (i == 4)
+					SelfTest.Assert.Near(radius, d, 0.0001f, $"zero carry: u1=1, u2={u2} lands on the rim");
 			}
 		}
 
@@ -177,6 +188,18 @@
 			"carry (10,0,0) moves downwind by 3 m (x grows)");
 		SelfTest.Assert.Near(center.Y, noCarry.Y, 0.0001f, "carry (10,0,0) does not change y");
 
+		// The other three ways. The point lies on the floor, so carry Z moves its Y, and a
+		// negative carry has to move it to the negative side.
+		var minusX = LeafSplashes.LandingPoint(center, radiusBig, new Vector3(-10f, 0f, 0f), 0f, 0f);
+		SelfTest.Assert.Near(center.X - 3.0, minusX.X, 0.0001f, "carry (-10,0,0) moves x back by 3 m");
+		SelfTest.Assert.Near(center.Y, minusX.Y, 0.0001f, "carry (-10,0,0) does not change y");
+		var plusZ = LeafSplashes.LandingPoint(center, radiusBig, new Vector3(0f, 0f, 10f), 0f, 0f);
+		SelfTest.Assert.Near(center.X, plusZ.X, 0.0001f, "carry (0,0,10) does not change x");
+		SelfTest.Assert.Near(center.Y + 3.0, plusZ.Y, 0.0001f, "carry (0,0,10) moves y on by 3 m");
+		var minusZ = LeafSplashes.LandingPoint(center, radiusBig, new Vector3(0f, 0f, -10f), 0f, 0f);
+		SelfTest.Assert.Near(center.X, minusZ.X, 0.0001f, "carry (0,0,-10) does not change x");
+		SelfTest.Assert.Near(center.Y - 3.0, minusZ.Y, 0.0001f, "carry (0,0,-10) moves y back by 3 m");
+
 		// And now with a small radius so the 0.5 * radius + 2 m cap bites: radius
 		// 1 -> cap = 0.5 * 1 + 2 = 2.5, so the same carry is clamped to exactly
 		// 2.5 along +X.
@@ -194,6 +217,12 @@
 		float shiftLen = (float)(extreme - center).Length();
 		SelfTest.Assert.Near(maxShift, shiftLen, 0.0001f,
 			"huge carry is limited to 0.5 * radius + 2 m");
+		// The cap shortens the shift but does not turn it: equal carry on X and Z still drifts
+		// equally on both floor axes.
+		SelfTest.Assert.True(extreme.X > center.X && extreme.Y > center.Y,
+			"huge diagonal carry still drifts downwind on both axes");
+		SelfTest.Assert.Near(extreme.X - center.X, extreme.Y - center.Y, 0.0001f,
+			"huge diagonal carry keeps its direction under the cap");
 
 		// Result is independent of carry Y: Y is just the vertical velocity and
 		// plays no part in the floor-level landing point.
@@ -205,6 +234,58 @@
 		var negativeCarryY = LeafSplashes.LandingPoint(sameCenter, radius, new Vector3(0f, -50f, 0f), 0.4f, 0.7f);
 		SelfTest.Assert.Equal(zeroCarry, positiveCarryY, "result does not depend on positive carry Y");
 		SelfTest.Assert.Equal(zeroCarry, negativeCarryY, "result does not depend on negative carry Y");
+	}
+
+	/// <summary>
+	/// The spots of one crown taken together: equal areas of the patch catch
+	/// equally many, and wind moves the patch as a whole without smearing it.
+	/// </summary>
+	private static void LandingSpreadBehavior()
+	{
+		var center = new Vector2(10f, 20f);
+		const float radius = 4f;
+
+		// Cell midpoints, not random numbers: the same 400 spots every run, and none of them
+		// close enough to a ring or quarter border for float rounding to move it across.
+		const int steps = 20;
+		const int expected = steps * steps / 4;
+
+		// Under the cap at this radius, so every spot must shift by exactly 3 m towards -Y.
+		var carry = new Vector3(0f, 0f, -10f);
+		var drift = new Vector2(0f, -3f);
+
+		var perRing = new int[4];
+		var perQuarter = new int[4];
+		float worstSmear = 0f;
+		for (int i = 0; i < steps; i++)
+		{
+			float u1 = (i + 0.5f) / steps;
+			for (int j = 0; j < steps; j++)
+			{
+				float u2 = (j + 0.5f) / steps;
+				Vector2 calm = LeafSplashes.LandingPoint(center, radius, Vector3.Zero, u1, u2);
+				Vector2 offset = calm - center;
+
+				// The squared distance is the share of the disc's area inside the spot, so four
+				// equal steps of it are four rings of equal area.
+				float areaShare = (float)offset.LengthSquared() / (radius * radius);
+				perRing[Mathf.Min((int)(areaShare * 4f), 3)]++;
+				perQuarter[(offset.X >= 0f ? 1 : 0) + (offset.Y >= 0f ? 2 : 0)]++;
+
+				Vector2 carried = LeafSplashes.LandingPoint(center, radius, carry, u1, u2);
+				worstSmear = Mathf.Max(worstSmear, (float)(carried - calm - drift).Length());
+			}
+		}
+
+		// Without the square root on u1 the rings would hold 200, 80, 60 and 60: a knot of
+		// ripples at the trunk.
+		for (int k = 0; k < 4; k++)
+		{
+			SelfTest.Assert.Equal(expected, perRing[k], $"ring {k} of equal area holds a quarter of the spots");
+			SelfTest.Assert.Equal(expected, perQuarter[k], $"quarter {k} of the floor holds a quarter of the spots");
+		}
+
+		SelfTest.Assert.Near(0f, worstSmear, 0.0001f, "carry shifts every spot of the patch alike");
 	}
 
 	private static void StrengthBehavior()
@@ -297,4 +378,60 @@
 		SelfTest.Assert.Equal(0, negDt, "negative dt returns 0");
 		SelfTest.Assert.Equal(0.7f, pending, "negative dt leaves pending unchanged");
 	}
+
+	/// <summary>
+	/// Runs Take for <paramref name="frames"/> frames, cycling through
+	/// <paramref name="frameTimes"/>, and returns all landings together.
+	/// </summary>
+	private static int LandedOver(ref float pending, float rate, int frames, params float[] frameTimes)
+	{
+		int landed = 0;
+		for (int i = 0; i < frames; i++)
+			landed += LeafSplashes.Take(ref pending, rate, frameTimes[i % frameTimes.Length]);
+		return landed;
+	}
+
+	/// <summary>
+	/// The same water over the same seconds, however they are cut into frames:
+	/// 8 s at 7.5 landings per second is 60 landings.
+	/// </summary>
+	private static void TakeOverTimeBehavior()
+	{
+		const float rate = 7.5f;
+		float pending;
+
+		// Powers of two keep rate * dt exact in float, so the totals can be compared exactly.
+		foreach (int fps in new[] { 8, 16, 32, 64, 128 })
+		{
+			pending = 0f;
+			int landed = LandedOver(ref pending, rate, fps * 8, 1f / fps);
+			SelfTest.Assert.Equal(60, landed, $"8 s at {fps} fps gives 60 landings");
+			SelfTest.Assert.Near(0f, pending, 0.0001f, $"8 s at {fps} fps leaves nothing pending");
+		}
+
+		// Short and long frames in turn: 256 frames of 1/32 s on average are 8 s again.
+		pending = 0f;
+		int uneven = LandedOver(ref pending, rate, 256, 1f / 64f, 3f / 64f);
+		SelfTest.Assert.Equal(60, uneven, "8 s of uneven frames gives 60 landings");
+
+		// 1/60 has no exact float form, so the last landing may slip by a frame. Landed plus
+		// pending must still come to 60.
+		pending = 0f;
+		int sixty = LandedOver(ref pending, rate, 480, 1f / 60f);
+		SelfTest.Assert.Near(60f, sixty + pending, 0.001f, "8 s at 60 fps loses and invents nothing");
+
+		// A mere 1/256 of a landing per frame still adds up.
+		pending = 0f;
+		int drizzle = LandedOver(ref pending, 0.25f, 512, 1f / 64f);
+		SelfTest.Assert.Equal(2, drizzle, "rate 0.25 over 8 s gives 2 landings");
+
+		// A one-second stall brings 7.5: 3 land, 4 are dropped, 0.5 stays. The 8 s after it run
+		// as if nothing had happened.
+		pending = 0f;
+		int stalled = LandedOver(ref pending, rate, 1, 1f);
+		SelfTest.Assert.Equal(3, stalled, "a one-second stall gives only 3 landings");
+		int afterStall = LandedOver(ref pending, rate, 512, 1f / 64f);
+		SelfTest.Assert.Equal(60, afterStall, "8 s after a stall gives 60 landings again");
+		SelfTest.Assert.Near(0.5f, pending, 0.0001f, "the fraction from the stall is still pending");
+	}
 }
